The shared test fixture sends console output into its own `Log` but never gives the console back when the fixture is torn down. `Log` is also never emptied, so each test sees text that earlier tests wrote. Tests should start with an empty log. Teardown should restore the console and delete the temporary folder even if quitting the game fails.

The fixture calls `System.Console.SetOut(Log)` in its constructor and never undoes it. `Dispose` only calls `Game.Quit()` and then `Directory.Delete(Folder, true)`. After the collection finishes, anything else in the test process that writes to the console writes into a `StringWriter` nobody reads. If `Game.Quit()` throws, the temporary folder under the temp path is left behind as well. `Log` is one `StringWriter` shared by every test in the "game" collection. `Reset` puts settings, binds, the HUD, routes, the player and the mouse back to their start before and after each test, but it never touches `Log`. Any test that checks `F.Log.ToString()` for a line can pass on text an earlier test wrote, and the log keeps growing for the whole run.

Emptying the log belongs in `Reset`, next to the other state it restores, not in each test. I clear it at the end of `Reset`, after `G.Wait(0.7f)`. Output from the reset frames is then also dropped, and a test begins with exactly nothing captured. I clear the underlying builder with `Log.GetStringBuilder().Clear()` rather than making a new writer, because `Log` is readonly, tests hold it through `F`, and the console is redirected to that same instance.

For teardown, I capture the original `Console.Out` in a field initializer. Field initializers run before the constructor body, so this happens before the redirect. `Dispose` then wraps `Game.Quit()` in try/finally, and the finally restores the console and deletes the folder. An exception from `Quit` still reaches xunit unchanged. Output written during `Quit` still lands in `Log`, as it does today.

Take a test that makes the plugin print a warning, followed by a test that asserts the warning appears. Today `Log.ToString()` in the second test still holds the first test's text, so the assertion passes without the second test doing anything. With the change, `Log.ToString()` is "" when the second test starts. A test should pin this down: write to the console, let `Reset` run, and assert that the log is empty.

@@ -20,6 +20,7 @@
         public readonly Game Game;
         public readonly StringWriter Log = new StringWriter();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "omnimap-tests-" + Guid.NewGuid().ToString("N"));
+        readonly TextWriter console = System.Console.Out;
 
         public GameFixture()
         {
@@ -31,8 +32,12 @@
 
         public void Dispose()
         {
-            Game.Quit();
-            Directory.Delete(Folder, true);
+            try { Game.Quit(); }
+            finally
+            {
+                System.Console.SetOut(console);
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
@@ -65,6 +70,8 @@
             Routes.ClearAll();
             Routes.Toast = "";
             G.Wait(0.7f);
+            // Each test reads only what it wrote itself.
+            F.Log.GetStringBuilder().Clear();
         }
 
         protected static bool Shows(string text) { return ScreenTrace.Items.Any(i => i.text == text); }
